When the iron boss finishes its attack animation but no edge turns to iron, it goes idle until the player slices again. A slice made during that animation is ignored, so a player can cut the shape mid-attack and leave the boss standing still.

A slice made during an attack that adds nothing should still earn the next attack. Without a slice, the boss should try again a limited number of times in a row, two by default, adjustable through an optional missedAttackRetries node in the boss settings. An attack interrupted by a reset or a new game start must not add its edge afterwards.

The attack cycle has two exits today, and only one of them leads anywhere. DoAction disables the action as soon as the attack starts. After that, the timer comes back from OnIronAdded when an edge has really been added, or from OnShapeSliced when the player cuts the shape. When the fx ends, OnAttackReady asks the core action for an edge and clears the waiting flag, and it does nothing more. If that request yields no edge, nobody sets isActionEnabled again.

What makes this worse is the condition in OnShapeSliced. It rearms only when no attack animation is pending, which is sensible, because a slice must not queue a second attack on top of the first. But the slice is then forgotten completely. A slice in the middle of the animation is also the most likely reason for the edge request to fail, since the shape that passed CanAddIronEdge is probably no longer the shape that AddIronEdge works on. So the very event that causes the miss is the one thrown away.

One sequence shows it. The attack starts, isActionEnabled becomes false and isAttackWaitingForTheAnim becomes true. The player slices, and the condition in OnShapeSliced is false because of the waiting flag, so nothing happens. The fx ends, no edge is added, and the flag goes back to false. The boss now has isActionEnabled false and waits for another slice. With the new behaviour the same slice is noted, the miss is recognised, and the timer is rearmed as soon as the fx has ended.

The first thing I need is a way to recognise a miss. I could look for a result from AddIronEdge, but the present call ignores any result, and I should not assume that there is one. The callback already tells me what I want: OnIronAdded runs when an edge is added. So I replace the boolean with a small phase that is None, WaitingForTheAnim or AddingEdge. OnAttackReady moves it to AddingEdge before the request, OnIronAdded moves it to None, and if it still reads AddingEdge afterwards, the attack missed.

This relies on the callback arriving before AddIronEdge returns, which is probably how the core action works but should be checked there. If it came later, the result would still be acceptable: the miss handler might rearm the timer first, and OnIronAdded would then count the attack, clear the miss count and restart the timer. No attack would be lost and the action counter would stay right.

Next is what to do after a miss. Rearming every time is the simplest answer, but it could make the boss play its animation and sound over and over with no effect, if CanAddIronEdge keeps agreeing and AddIronEdge keeps failing. Rearming only after a slice would cover the main case but leave the boss stuck if the selection fails for some other reason. I settle on both: a slice during the attack always earns a new one, and misses without a slice are limited to a number in a row.

With the default of two, the counting goes like this. The first miss raises missedAttackCount to 1, which is within 2, so the timer restarts. The second raises it to 2, and the timer restarts again. The third raises it to 3, and the boss goes idle, as it does today after the first. That makes three empty animations at most before it waits for the player. Any slice puts the count back to 0, and so does an added edge or a game start.

I keep the slice as its own flag and do not rely on the count alone. Clearing the count on a slice would be enough with the default, since the following miss would only reach 1. But a level designer may set missedAttackRetries to 0 to switch the free retries off. A miss then gives a count of 1, which is not within 0, and the slice would be lost again exactly as it is now. With isSlicedDuringAttack checked first, the timer is rearmed in that case too. StartAttack clears the flag, so a slice from an earlier attack cannot speak for a later one.

The limit belongs with the other per-level tuning, so it is read in SetSettings next to nearEdgeLen and bigEdgeSelectRation, with the same invariant culture. The node is optional, and existing level data needs no change. Because it may be absent, Init puts the default back before base.Init applies the settings. The core action is created anew in Init, so its values never outlive a level, and a plain field in the boss would otherwise carry one level's number into the next.

The branch in DoAction where CanAddIronEdge says no stays as it is. No animation plays there, and any slice made before that moment is already part of the shape being examined. Asking again without a new slice would probably give the same answer, so waiting for the player is right. The comment there does have to change, because a miss now becomes a third way for the action to be enabled again, and the comment at the top of the class makes the same outdated claim.

Reset needs attention as well. It resets the fx but leaves the waiting flag alone, so an attack cut off by a reset is still marked as running until the next game start. Resetting the fx probably stops its tween, but OnAttackReady is called by name and takes no notice of whether its attack is still wanted. With a phase, this becomes simple: Reset and OnGameStart put it to None, and OnAttackReady returns at once unless it finds WaitingForTheAnim. A late call then adds no iron edge to a fresh shape, and it cannot be mistaken for a miss either.

OnGameStart, OnIronAdded, OnShapeSliced and the miss handler all want the same two assignments, so I give them one private method that enables the action and takes a new time from GetActionTime. OnIronAdded still raises actionCount before it asks for that time, which matters if the time depends on the count. The method name OnAttackReady must stay, since the fx finds it by that string, and the class and its public fields stay too; a game test already looks the boss up by its type.

Slicing outside an attack works as before. When the phase is None and the action is disabled, the slice rearms the timer, and when the timer is already running, the slice does not restart it. The only addition there is that the miss count returns to 0. A slice during an attack that succeeds has no further effect either, because OnIronAdded restarts the timer anyway and the flag is cleared when the next attack begins.

Tests should pin down the miss first: with a slice during the animation and no edge added, the action is enabled again once the fx ends, including with the limit at 0. Without slices and with the default, the third miss in a row should leave the action disabled, and a slice should then enable it. A successful attack should raise the action count by exactly one and clear the misses. Finally, a reset during the animation followed by a call to OnAttackReady should add no edge and leave the timer alone. What the animator does after a miss is worth checking by eye, since more attacks can now follow one.

@@ -2,8 +2,9 @@
  * Runs a boss whose one attack turns a shape edge to iron. DoAction asks BossIronCoreAction for a
  * usable point, plays the fx and sound, and stops further actions. The fx then calls
  * OnAttackReady, which adds the edge, and the core action's OnAttacked callback, OnIronAdded,
- * counts the attack and restarts the action timer. If no point is found or no edge is added, only
- * a shape slice rearms the timer.
+ * counts the attack and restarts the action timer. If no point is found, only a shape slice rearms
+ * the timer. If the fx ends and no edge is added, the attack is a miss: the timer is rearmed when
+ * the shape was sliced during the attack, or else for a limited number of misses in a row.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,11 +29,31 @@
 
     #endregion
 
-    /// <summary>
-    /// True from StartAttack until OnAttackReady runs; OnShapeSliced reads it so that a slice
-    /// during the animation does not rearm the timer.
-    /// </summary>
-    private bool isAttackWaitingForTheAnim = false;
+    #region Attack State
+
+    /// <summary>
+    /// Steps of one attack. A slice rearms the timer at once only in None.
+    /// </summary>
+    private enum AttackPhase
+    {
+        None,
+        WaitingForTheAnim,
+        AddingEdge
+    }
+
+    private const int DefaultMissedAttackRetries = 2;
+
+    private AttackPhase attackPhase = AttackPhase.None;
+
+    /// <summary>
+    /// Misses in a row that may rearm the timer without a slice; level data can override it.
+    /// </summary>
+    private int missedAttackRetries = DefaultMissedAttackRetries;
+    private int missedAttackCount = 0;
+
+    private bool isSlicedDuringAttack = false;
+
+    #endregion
 
     #region Init Methods
 
@@ -41,6 +62,9 @@
         // SetSettings writes into this object, so it must exist before settings are applied.
         this.coreAction = new BossIronCoreAction(controller);
         this.coreAction.OnAttacked = this.OnIronAdded;
+
+        // Level data may leave this setting out, so a value from an earlier Init must not stay.
+        this.missedAttackRetries = DefaultMissedAttackRetries;
 
         base.Init(levelBossData, controller, bossLifebar);
 
@@ -68,6 +92,9 @@
 
             else if (node.Name == "bigEdgeSelectRation")
                 this.coreAction.bigEdgeSelectRatio = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+
+            else if (node.Name == "missedAttackRetries")
+                this.missedAttackRetries = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
     }
 
@@ -78,8 +105,8 @@
         if (this.coreAction.CanAddIronEdge())
             this.StartAttack();
 
-        // Disabled even when no edge is available, so the boss stays idle until OnIronAdded or
-        // OnShapeSliced re-enables it.
+        // Disabled even when no edge is available, so the boss stays idle until OnIronAdded,
+        // OnAttackMissed or OnShapeSliced re-enables it.
         this.isActionEnabled = false;
     }
 
@@ -87,7 +114,8 @@
     {
         base.StartAttack();
 
-        this.isAttackWaitingForTheAnim = true;
+        this.attackPhase = AttackPhase.WaitingForTheAnim;
+        this.isSlicedDuringAttack = false;
         this.bossAnimator.StartAttackMode(true);
 
         this.attackFx.Play();
@@ -99,9 +127,18 @@
     /// </summary>
     private void OnAttackReady()
     {
+        // A reset or a new game start has already ended this attack, so its edge is dropped.
+        if (this.attackPhase != AttackPhase.WaitingForTheAnim)
+            return;
+
+        this.attackPhase = AttackPhase.AddingEdge;
+
         // Passing false lets points with a nonzero cut value be chosen as well.
         this.coreAction.AddIronEdge(false);
-        this.isAttackWaitingForTheAnim = false;
+
+        // OnIronAdded sets the phase back to None, so it is still AddingEdge only after a miss.
+        if (this.attackPhase == AttackPhase.AddingEdge)
+            this.OnAttackMissed();
     }
 
     /// <summary>
@@ -111,6 +148,30 @@
     {   
         this.actionCount ++;
         
+        this.attackPhase = AttackPhase.None;
+        this.missedAttackCount = 0;
+        this.RearmAction();
+    }
+
+    /// <summary>
+    /// Called when the fx has ended and no edge was added
+    /// </summary>
+    private void OnAttackMissed()
+    {
+        this.attackPhase = AttackPhase.None;
+        this.missedAttackCount ++;
+
+        // A slice always earns a new attack. Without one the misses are limited, so the boss does
+        // not repeat an empty attack forever.
+        if (this.isSlicedDuringAttack || this.missedAttackCount <= this.missedAttackRetries)
+            this.RearmAction();
+    }
+
+    /// <summary>
+    /// Enables the next action and restarts its timer.
+    /// </summary>
+    private void RearmAction()
+    {
         this.isActionEnabled = true;
         this.actionTime = this.GetActionTime();
     }
@@ -121,10 +182,9 @@
     {
         base.OnGameStart();
 
-        this.isActionEnabled = true;
-        this.actionTime = this.GetActionTime();
-
-        this.isAttackWaitingForTheAnim = false;
+        this.attackPhase = AttackPhase.None;
+        this.missedAttackCount = 0;
+        this.RearmAction();
     }
 
     /// <summary>
@@ -133,6 +193,9 @@
     protected override void Reset()
     {
         base.Reset();
+
+        // The running attack ends here, so a late call to OnAttackReady adds no edge.
+        this.attackPhase = AttackPhase.None;
 
         // Close Animation Fxs's
         this.attackFx.Reset();
@@ -144,13 +207,15 @@
     /// <param name="slicePercentage">Slice percentage.</param>
     protected override void OnShapeSliced(float slicePercentage)
     {
-        // Rearms only when idle and no attack animation is pending, so slicing mid-attack does not
-        // queue a second attack.
-        if (!this.isActionEnabled && !isAttackWaitingForTheAnim)
-        {
-            this.isActionEnabled = true;
-            this.actionTime = this.GetActionTime();
-        }
+        this.missedAttackCount = 0;
+
+        // Only noted while an attack runs, so slicing mid-attack does not queue a second attack;
+        // OnAttackMissed reads the note if the attack ends without an edge.
+        if (this.attackPhase != AttackPhase.None)
+            this.isSlicedDuringAttack = true;
+
+        else if (!this.isActionEnabled)
+            this.RearmAction();
     }
 
     protected override void OnChangeBossHitPoint(float change)
